When one of these tests fails over what is stored, the failure says too little. A row that was never written reads back as an empty text, and the delete and refusal tests report only a row count. A failure should say which rows the table really holds, and the refusal test should show which of its two inserts got through. No existing check may become weaker.

Row wraps a scalar query in Convert.ToString and returns whatever comes out. Every source column goes through ifnull, so a row that exists always reads with two bars, at the least 0|0|0. When no row matches, the scalar is probably null or a database null, and Convert.ToString turns either into an empty text. The comparison in the test then shows 410|0|412 against nothing, without saying that the row is absent or what was written in its place. The delete and refusal tests have the same gap: they compare COUNT(*) with 0 and with 1, so a failure is just two numbers.

The useful fact in all three situations is which keys the table holds, so I want one small query that gives the row count and the keys as text. Row can use it in its failure message, and the other two tests can compare against it directly. Keeping the count inside the text matters: a key with a null part would drop out of group_concat, and comparing keys alone could then miss a row that the present count catches. Writing to the test output would be another route, but it would need plumbing that depends on the test framework's version, while an assertion message lands right where the failure is read.

Take a type P insert whose source key is stored as mtulum rather than MTULUM. Today Row("P") gives an empty text and the test shows only that. With the change Row fails by itself, saying there is no row MTULUM 2024 P and that the table has two rows, MTULUM 2024 C and mtulum 2024 P, which points straight at the case of the key. Take also a delete that does nothing: today the failure is 0 against 1, and afterwards it is "0: none" against "1: MTULUM 2024 C".

The refusal test has a second weakness. It counts once, after both inserts, so if the count were 2 nobody could tell from it whether source 999 or year 2025 was let in. Checking the stored rows after each insert ties an intruding row to the call that made it. It also makes the check stricter, since the remaining row has to be the type C one and not merely one row of any key. The comment there speaks of the count staying at 1, so it has to be reworded.

An empty table needs care, because group_concat over no rows gives null and would blank the whole text; an ifnull with "none" covers that. The order of the keys is not fixed by the query, which is harmless: the texts compared for equality hold one row or none, and the longer list appears only in a message. For a row that is present, Row returns exactly the text it returns now, so the expected source values stay as they are.

@@ -28,12 +28,25 @@
 
       /// <summary>
       /// ifnull turns an empty source column into 0, so a row with no second source reads as
-      /// 410|0|412.
+      /// 410|0|412. A row that is not there fails here, with the rows that are.
       /// </summary>
       static string Row(string tipo)
       {
-         return Convert.ToString(TestRoot.Scalar("TELSALIA", "SELECT ifnull(ExpedientesZOFEDFteIngresosCveFteIng1, 0) || '|' || ifnull(ExpedientesZOFEDFteIngresosCveFteIng2, 0) || '|' || ifnull(ExpedientesZOFEDFteIngresosCveFteIng3, 0) "
+         string row = Convert.ToString(TestRoot.Scalar("TELSALIA", "SELECT ifnull(ExpedientesZOFEDFteIngresosCveFteIng1, 0) || '|' || ifnull(ExpedientesZOFEDFteIngresosCveFteIng2, 0) || '|' || ifnull(ExpedientesZOFEDFteIngresosCveFteIng3, 0) "
             + "FROM TEEXPEDIENTESZOFEDFTEINGRESOS WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND ExpedientesZOFEDFteIngresosTipo = @p0", tipo));
+         // A stored row always reads with its two bars, so an empty text means that none matched.
+         Assert.True(row.Length > 0, "No row MTULUM 2024 " + tipo + ", the table has " + StoredRows());
+         return row;
+      }
+
+      /// <summary>
+      /// The number of stored rows and their keys, such as "1: MTULUM 2024 C", or "0: none" for an
+      /// empty table, so that a failure tells which rows are there and not only how many.
+      /// </summary>
+      static string StoredRows()
+      {
+         return Convert.ToString(TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) || ': ' || ifnull(group_concat(CveFteMT || ' ' || CveEjeMT || ' ' || ExpedientesZOFEDFteIngresosTipo), 'none') "
+            + "FROM TEEXPEDIENTESZOFEDFTEINGRESOS"));
       }
 
       static string Insert(string year, string tax)
@@ -85,17 +98,22 @@
 
          TestRoot.Submit(Page, "", form, "EDELETE.");
 
-         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDFTEINGRESOS"));
+         Assert.Equal("0: none", StoredRows());
       }
 
       [Fact]
       public void AnUnknownSourceOrYearIsRefused()
       {
+         // Year 2025 is missing from XI000004 and source 999 from COQFTEINGRESOS, so both inserts
+         // fail and only the seeded row is left. It is checked after each insert, so that a row
+         // let in by mistake is tied to the insert that made it.
+         const string seeded = "1: MTULUM 2024 C";
+
          Assert.Contains("No existe &#39;Expedientes ZOFEDFuentes Ingreso&#39;.", Insert("2024", "999"));
-         // Year 2025 is missing from XI000004 and source 999 from COQFTEINGRESOS, so both inserts
-         // fail and the count stays at the seeded 1.
+         Assert.Equal(seeded, StoredRows());
+
          Assert.Contains("No existe &#39;Ejercios presupuestales&#39;.", Insert("2025", "410"));
-         Assert.Equal(1L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM TEEXPEDIENTESZOFEDFTEINGRESOS"));
+         Assert.Equal(seeded, StoredRows());
       }
    }
 }
